While the tip section of the ordering screen is still loading tip data, the order can be replaced by a newer one. The refresh then still sends the tip for the older order, even when the newest order no longer allows tips, and the newer order gets no refresh of its own. A preset tip tapped while other tip work is running has a similar problem: it is sent without checking again that the order still takes tips. Tips should only go to the latest order, and only while that order allows them. If tips are withdrawn partway, the section should refresh once they are allowed again.

The refresh in OnStateChanged is built around the order it was emitted with. Once it holds the semaphore it clears _shouldUpdateTips, awaits the config, awaits the current tip, rebuilds TipsItems and finally calls SetTipForOrderIfNeededAsync with the order parameter. Every one of those awaits is a point where another order can arrive, and nothing after them asks whether the parameter is still the order the screen is dealing with.

What makes this more than a cosmetic race is the flag. The existing comment says it outright: updates arriving after the flag is cleared skip unless something sets it again. So an order that lands during the load is recorded but starts no refresh, while the refresh already running carries on with its predecessor. The newer order falls between the two: its own handler leaves it to the running refresh, and the running refresh does not know about it.

Take order A, which allows tips, and order B, which does not, with B arriving while GetCurrentTipAsync is pending for A. Under the present lines the flag is false, so B only changes the recorded state. The load resumes, the items are rebuilt, and the interactor is asked to put the tip on A. With a saved tip the flag also ends up false, so a later order C that allows tips gets no refresh either. Under the new lines the comparison finds that A is no longer Order, the next pass sees that tips are not available, sets the flag and returns. Nothing is sent, and C refreshes normally.

Now let B allow tips and carry a saved tip that was not there when the load for A began. Today the load for A may come back with null, so GetCurrentTipAsync falls back to the config default, and that default is what gets built into the items and sent with A. With the new loop the default computed for A is discarded, the tip is read again, and the saved tip is probably what the interactor returns this time. The items and the request then both rest on B.

The smallest alternative is to keep the sequence and pass Order instead of order in the last call. I reject it because of that second example: the tip would still have been read before B arrived, so a default chosen for A could be sent against B and replace a tip the customer had already saved. The order and the tip have to belong together, which means reading the tip again whenever the order has moved on.

Another option is to leave the flag set during the load so that every update queues its own refresh. That does cover B eventually, but the refresh for A would still finish first and send its outdated request, and a burst of updates would turn into a burst of refreshes. Repeating only the load, inside the turn that already holds the semaphore, avoids the stale request altogether.

So I move the work into RefreshTipsAsync, which loops over the load and leaves the loop only when the order it started with still equals Order or when tips are not allowed. Items are replaced and the tip is sent after the loop, which means intermediate results never reach the view. The config is not requested again on each pass, because FetchTipsConfigIfNeededAsync keeps the first result; only the current tip is read anew. A further pass needs another order to arrive during the load, so in ordinary use the loop probably runs once.

The flag needs some care inside the loop. GetDefaultTip sets it as a side effect, meaning that no tip has been saved and the next update should refresh again. If the first pass falls back to the default and the second finds a saved tip, a flag left over from the first would cause one refresh too many. Clearing it at the start of each pass lets the last pass decide alone. This cannot swallow a request from elsewhere, since preset selections and custom-tip results set the flag while they hold the same semaphore.

Leaving early is the one case where the flag must be set deliberately. The check sits at the top of the loop, so it covers both tips withdrawn while waiting for the semaphore and tips withdrawn during a load. In both cases the refresh has not done its job, and setting the flag makes the next order that allows tips start one. The items stay as they are in the meantime; the holder for the section hides itself when IsAvailable is not true, so old items do no harm there.

SelectTip has the same weakness in a smaller form. It tests IsAvailable and Order before it enters the semaphore section, and inside it sends the tip with whatever Order holds by then. That is at least the latest order, but it may be null or may no longer allow tips. With a tap made on A while a refresh is running, followed by B without tips, the present lines send the tapped tip for B. The new lines test the condition again right before the call and send nothing.

In that dropped case I still set _shouldUpdateTips before the second check, as happens today, so the items are rebuilt when tips return. The custom path does not need a second check, because it hands over Order and the tip value directly after the first one. The condition now appears in three places, so I give it a name, CanChangeTip, and keep it private; it is exactly the test SelectTip already makes.

The comparison uses Equals, which treats an order with equal content as unchanged. That is the right reading here, since a repeated emission of the same order should not cost another load. It does rest on how Order defines equality: if it compared only an identifier, a changed total would go unnoticed. I take it that this is not so, but it should be checked.

One limit stays on purpose. An order that arrives while SetTipForOrderIfNeededAsync itself is awaited is not examined by the loop. Such an order is probably the outcome of that very request, and starting over for it would add work to every successful change. When the default was used the flag is already set at that point, so the resulting update still refreshes as it does now; after a saved tip it is skipped, also as now.

Tests should hold the interactor's current-tip task open, emit a second order, and then complete it. One case pins that only the second order reaches the set-tip call, with the tip from the second read. Another makes the second order refuse tips and expects no call at all, followed by a refresh when a third order allows them. A third taps a preset item while a refresh is pending, withdraws tips, and expects the tap to send nothing. The plain path with one order should still read the tip once and send once.

@@ -3,9 +3,11 @@
  * updates. Each update records the order and whether tips are allowed, and while _shouldUpdateTips
  * is set it loads the config, rebuilds the items and pushes the current tip to the order. Item
  * selection and custom-tip results both go through the interactor. A single-slot semaphore keeps
- * refreshes, selections and result handling from interleaving. The flag is cleared when a refresh
- * starts and set again after a preset selection, a custom-tip result, or a fallback to the default
- * tip, so the next update rebuilds.
+ * refreshes, selections and result handling from interleaving. Orders keep arriving while a handler
+ * waits or loads, so tips are only sent for the latest order and only while it allows them. The flag
+ * is cleared when a refresh starts and set again after a preset selection, a custom-tip result, a
+ * fallback to the default tip, or a refresh given up because tips are no longer allowed, so the next
+ * update rebuilds.
  */
 namespace WelneRo.Framework.Presentation.Views.Ordering.Components.OrderTips
 {
@@ -73,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest order, so it has to be read again after every wait.
+        /// </summary>
+        private bool CanChangeTip => IsAvailable && Order != null;
+
         public bool IsAvailable
         {
             get => _isAvailable;
@@ -121,27 +128,54 @@
                 try
                 {
                     // The flag is tested before waiting on the semaphore, so updates already
-                    // queued behind this one still refresh; only updates arriving after this point
-                    // skip unless something sets the flag again.
-                    _shouldUpdateTips = false;
-                    
-                    // Fetched once, because the interactor returns an empty non-null config on
-                    // failure and that is never refetched.
-                    await FetchTipsConfigIfNeededAsync();
-
-                    var currentTipValue = await GetCurrentTipAsync();
-                    var orderTipsItems = OrderTipsItemViewModel.CreateFromConfig(SelectTip, TipsConfig, currentTipValue);
-                    TipsItems.ReplaceWith(orderTipsItems);
-
-                    // Uses the emitted order, and sends a request only when its tip differs from
-                    // the computed amount.
-                    await _orderTipsInteractor.SetTipForOrderIfNeededAsync(order, currentTipValue);
+                    // queued behind this one still refresh, each for the order that is the latest
+                    // when its turn comes.
+                    await RefreshTipsAsync();
                 }
                 finally
                 {
                     _tipsUpdateSemaphore.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Must run with the semaphore held. Updates that arrive during the load may only record
+        /// their order, so the load is repeated until the order it started with is still the latest.
+        /// </summary>
+        private async Task RefreshTipsAsync()
+        {
+            Order order;
+            Tip currentTipValue;
+
+            do
+            {
+                if (!CanChangeTip)
+                {
+                    // Tips were withdrawn in the meantime; the refresh happens once an order that
+                    // allows tips arrives.
+                    _shouldUpdateTips = true;
+                    return;
+                }
+
+                // Cleared on every pass, so that only the last load decides whether the next
+                // update refreshes again.
+                _shouldUpdateTips = false;
+                order = Order;
+
+                // Fetched once, because the interactor returns an empty non-null config on
+                // failure and that is never refetched.
+                await FetchTipsConfigIfNeededAsync();
+
+                currentTipValue = await GetCurrentTipAsync();
+            }
+            while (!Equals(order, Order));
+
+            var orderTipsItems = OrderTipsItemViewModel.CreateFromConfig(SelectTip, TipsConfig, currentTipValue);
+            TipsItems.ReplaceWith(orderTipsItems);
+
+            // Sends a request only when the tip of the order differs from the computed amount.
+            await _orderTipsInteractor.SetTipForOrderIfNeededAsync(order, currentTipValue);
         }
 
         private async Task FetchTipsConfigIfNeededAsync()
@@ -163,8 +197,9 @@
         {
             if (TipsConfig is object)
             {
-                // Falling back to the default means no tip has been saved yet, so the flag stays
-                // set and the next update refreshes again.
+                // Falling back to the default means no tip has been saved yet, so the flag is set
+                // and the next update refreshes again. A load repeated for a newer order clears it
+                // first.
                 _shouldUpdateTips = true;
                 return new Tip(TipsConfig.DefaultValue, TipsConfig.Type);
             }
@@ -175,11 +210,11 @@
         /// <summary>
         /// Custom items open the custom-tip screen, whose result returns through HandleResult.
         /// Preset items apply the tip and set the flag so the next order update rebuilds the items
-        /// to reflect it.
+        /// to reflect it; the tip is dropped if the order stops allowing tips during the wait.
         /// </summary>
         private async void SelectTip(OrderTipsItemViewModel item)
         {
-            if (IsAvailable && Order != null)
+            if (CanChangeTip)
             {
                 if (item?.TipValue != null)
                 {
@@ -193,7 +228,12 @@
                         try
                         {
                             _shouldUpdateTips = true;
-                            await _orderTipsInteractor.SetTipForOrderIfNeededAsync(Order, item.TipValue);
+
+                            // The order may have been replaced while waiting for the semaphore.
+                            if (CanChangeTip)
+                            {
+                                await _orderTipsInteractor.SetTipForOrderIfNeededAsync(Order, item.TipValue);
+                            }
                         }
                         finally
                         {
